When a soul's reinforce config has no cost entry for its current level, the panel shows a consume count of 0 in green and leaves the reinforce button enabled. Clicking it sends a request with no known cost. This happens when the config is missing or shorter than the soul's level range. Such a level should instead count as not reinforceable: no cost shown, the button disabled, and no request sent.

GetMaterial reads the reinforce config through the soul's id_enhance_conf and indexes items by the current reinforce level. If there is no soul, no config, or the level is not below items.Length, it returns false and leaves itemId and itemNum at 0. Neither caller checks that return value. In ShowSoulInfo the not-max branch formats "CONSUME" with itemNum 0. The owned count, costNum, is whatever GetItemNum(0) reports, so costNum >= itemNum holds and the label turns green. The branch above it has already called SetEnable(true) on ReinforceBtn. In ReinforceBtnOnClick the same zero cost passes the costNum < num check, so UEC2SCmd.EquipSoulReinforce goes out even though the client has no idea what the level costs.

Here is an example. A config has three items entries and a soul sits at level 3, which IsReinforceMax does not treat as max. Today the panel shows a green consume of 0 and an enabled button, and a click sends the command. A soul at level 1, with items[1] asking for 5 and 4 owned, works correctly. It shows red, and a click gives the EQUIP_SOUL_REINFORCE_ERR notice. That second case must stay exactly as it is.

I want both places to use GetMaterial's boolean, because it already encodes "no cost entry for this level". I could treat a zero itemNum as missing instead. But a config entry could legitimately ask for zero items, so the boolean is the honest signal. In ShowSoulInfo, when it is false, I clear the need label instead of formatting a 0, and I disable ReinforceBtn. This matches how the no-selection case disables the button and leaves the need label empty. The material icon and the owned label still follow itemId 0, as the existing comment already says. I merge the two consecutive NeedMaterialLabel blocks so that the colouring only runs when there is a real cost to compare against. I update the comment above the GetMaterial call to say what now happens.

In ReinforceBtnOnClick I return early with a notice when GetMaterial fails. A disabled button may still be driven programmatically, and a test can simulate a click on ReinforceBtn, so the click path needs its own guard. For the message I reuse EQUIP_SOUL_REINFORCE_ERR_LV. It is the existing "cannot reinforce at this level" text. The material-shortage string would mislead the player, and I do not want to invent a new key. The summary comment above the method changes to name this third blocking case.

The max-level path is untouched, because IsReinforceMax is checked before GetMaterial in both places. A test should set up a soul whose level is at least the config's items.Length while not being max. After a simulated click it should assert that no reinforce command is sent and the error notice appears. A second case with a valid entry and too little material should still produce EQUIP_SOUL_REINFORCE_ERR.

@@ -653,8 +653,9 @@
                 int itemNum;
                 int costNum = 0;
                 // The cost comes from the config entry for the current level. When GetMaterial
-                // finds none, the id and count are both 0.
-                GetMaterial(out itemId, out itemNum);
+                // finds none, the id and count are both 0, the level cannot be reinforced, the
+                // need label stays empty and the button is disabled.
+                bool hasMaterialConf = GetMaterial(out itemId, out itemNum);
                 mCurMatiralId = itemId;
                 if (MaterialItem != null)
                 {
@@ -671,20 +672,28 @@
                 }
                 if (NeedMaterialLabel != null)
                 {
-                    NeedMaterialLabel.text = string.Format(UEGlobal.GetString("CONSUME"), itemNum);
-                }
-                if (NeedMaterialLabel != null)
-                {
-                    // The need label turns green when the owned count covers the cost and red when
-                    // it does not. For example, owning 4 against a cost of 5 shows red.
-                    if(costNum>=itemNum)
+                    if (!hasMaterialConf)
                     {
-                        NeedMaterialLabel.color = Color.green;
+                        NeedMaterialLabel.text = string.Empty;
                     }
                     else
                     {
-                        NeedMaterialLabel.color = Color.red;
+                        NeedMaterialLabel.text = string.Format(UEGlobal.GetString("CONSUME"), itemNum);
+                        // The need label turns green when the owned count covers the cost and red when
+                        // it does not. For example, owning 4 against a cost of 5 shows red.
+                        if(costNum>=itemNum)
+                        {
+                            NeedMaterialLabel.color = Color.green;
+                        }
+                        else
+                        {
+                            NeedMaterialLabel.color = Color.red;
+                        }
                     }
+                }
+                if (!hasMaterialConf && ReinforceBtn != null)
+                {
+                    ReinforceBtn.SetEnable(false);
                 }
                 
             }
@@ -808,9 +817,10 @@
     }
 
     /// <summary>
-    /// Blocks the request at max level or when the owned material is below the cost, showing an
-    /// error notice in both cases. Otherwise it sends the command with the soul's pack type, slot,
-    /// holding equipment id and soul template id.
+    /// Blocks the request at max level, when the config has no cost entry for the current level,
+    /// or when the owned material is below the cost, showing an error notice in each case.
+    /// Otherwise it sends the command with the soul's pack type, slot, holding equipment id and
+    /// soul template id.
     /// </summary>
     void ReinforceBtnOnClick()
     {
@@ -826,7 +836,12 @@
         uint itemId;
         int num;
         int costNum = 0;
-        GetMaterial(out itemId, out num);
+        if(!GetMaterial(out itemId, out num))
+        {
+            // No cost entry for this level, so the level cannot be reinforced.
+            UEGlobal.ShowNotify(UEGlobal.GetString("EQUIP_SOUL_REINFORCE_ERR_LV"), DlgTipMan.MessageType.ERROR);
+            return;
+        }
         UEHostPackSet hostPackSet = UEGlobal.GetHostPackSet();
         if (hostPackSet != null)
         {
